A message carries a validity date and a flag saying whether that date matters, but nothing on the message says if it is still valid or how long it has left. Anyone showing messages has to combine the two values and settle the last-day case alone. The message should answer both questions for a given moment, staying valid through its whole last day, without changing what is stored.

The header says the row holds a message with subject, text, sender, type and validity, and the rest of it is about mapping: reading columns by name, building parameter lists, keeping the order aligned. Validity is therefore carried but not interpreted. It is really a pair, DataValidade and VerificaValidade, and from the names the flag most probably decides whether the date applies at all. A caller that looks only at the date would drop messages that are meant to stay, and one that compares raw DateTime values would probably disagree with another about the last day.

I want the rule on the message itself, in two methods that take the moment to judge against. DaysUntilExpiry gives the number of whole days left, or null when the date does not count, and HasExpired is derived from it so the two can never contradict each other. I prefer methods with an argument to properties that read the clock: the result is repeatable, and a caller walking many messages can judge them all against one instant. Methods also keep computed values apart from the mapped column properties. tblMensagemList constrains its element type to tblMensagem, so code working with those elements can call both directly. The interface does not gain them, which is acceptable for now.

The main decision is granularity. I compare calendar days on both sides, because a validity date stored at midnight would otherwise expire the message as its last day begins. The cost is that a DataValidade with a meaningful time of day is honoured only to the end of that day; whether any screen stores such times still has to be checked. Comparing days also means DateTimeKind is ignored, so the caller should pass a moment in the same local sense as the stored date.

Take VerificaValidade true and DataValidade 10 March 2024 00:00. Today the object offers just those two values, and a plain "moment later than date" test at 15:00 on 10 March says expired. With the new methods that moment gives 0 days and HasExpired false; 11 March at 00:00 gives -1 and true; 8 March gives 2 and false. With VerificaValidade false and the same date, any moment gives null and false.

Tests should pin down the last day late in the evening, the first minute of the following day, and the flag being off with a date long past. A message with the flag on and DataValidade still at the default DateTime counts as expired for any present-day moment, which is the honest reading of that state. Neither method assigns anything, so the values a message carries are untouched by asking. The header comment should mention the two methods, since it is where the role of the validity values is introduced.

@@ -1,7 +1,8 @@
 /*
  * Maps one tblMensagem row to properties and back, and also exposes it through the ItblMensagem
- * interface. The row holds a message with subject, text, sender, type and validity. InitFromReader
- * reads each column by name, and the write methods build positional parameter lists.
+ * interface. The row holds a message with subject, text, sender, type and validity. DaysUntilExpiry
+ * and HasExpired interpret that validity: DataValidade counts only while VerificaValidade is set.
+ * InitFromReader reads each column by name, and the write methods build positional parameter lists.
  * FillProperties with FillTypes describe the same ten values in the same order. Each write takes
  * PC and USR from the bound Database.
  */
@@ -51,6 +52,31 @@
         {
             get { return MensagemID; }
             set { MensagemID = value; }
+        }
+
+        /// <summary>
+        /// Calendar days from the given moment to DataValidade: 0 on the last valid day and
+        /// negative once that day has passed. Returns null when VerificaValidade is off, because
+        /// the date does not count then.
+        /// </summary>
+        public int? DaysUntilExpiry(DateTime moment)
+        {
+            if (!VerificaValidade)
+            {
+                return null;
+            }
+            // Times of day are dropped, so the message stays valid through its whole last day.
+            return (DataValidade.Date - moment.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the last valid day lies before the given moment. A message whose validity is
+        /// not checked never expires.
+        /// </summary>
+        public bool HasExpired(DateTime moment)
+        {
+            int? days = DaysUntilExpiry(moment);
+            return days.HasValue && days.Value < 0;
         }
 
         /// <summary>
